When ws_get_addr_assocs is given an address_id that has no address record, the caller cannot tell that from an address with no associations. Such a call should return status 100 with the message "Address not found" and no association entries. Existing addresses must behave as now.

After the address read, the code copies property number and address counter out of the output array and goes straight on to the property connection. It never asks whether the read found a row. With no row, those two values did not come from any address, yet once the connection is up and istr_property_sys is 'P', the work carries on with them. The result probably comes back empty with no status, and if some association happened to match the leftover keys, it would be credited to an address that does not exist.

The read runs on sqlca, so its SQLCode already holds the answer: 100 means no row. I take it immediately after the outputs are copied, because ws_connect_prop_sys probably issues its own statements and may overwrite it. The decision goes inside the connected branch, ahead of the istr_property_sys test, which becomes the alternative. That keeps a failed connection reporting its own status and message, and leaves the large cursor block at its present nesting. The cost is one unneeded connection for an unknown address, which I accept. Returning early is worse, since the tr_sys transaction still has to be stopped at the end.

Take an address_id of 999999 with no row and istr_property_sys 'P'. Today the code enters the property block; afterwards it skips it and returns ws_status 100 with "Address not found". For an address_id that has a row, SQLCode is 0, the new test is false, and the 'P' test decides exactly as before. An unknown address also gets status 100 when istr_property_sys is something other than 'P', where today no status is set.

I match only 100. A negative code means the read itself failed, which is a different fault, and calling it "not found" would mislead. The opening comment about when status is set needs the extra case. Tests should pin down a missing address under 'P' and under another value, an existing address without associations, and a missing address with a failed connection. Whether callers treat any non-zero status as failure still has to be checked.

@@ -6,7 +6,7 @@
  * proptransobj. Each cursor row becomes one c__assoc_sum_details entry appended to the returned
  * list, tagged by type_code 1 to 4 for end-date-filtered or future associations seen from either
  * side. Status and message are set on the result only when the login or the property connection
- * fails.
+ * fails, or when address_id has no sr_new_address row.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -142,6 +142,9 @@
                     c__traveller.GetCurrentApplication().sqlca);
                 v_match_properties = (PBString)mytemp_out_2[0];
                 v_match_code = (PBLong)mytemp_out_2[1];
+                // Kept now, before ws_connect_prop_sys can run other statements on sqlca. 100 means
+                // that no sr_new_address row has this address_id, so the key values are not usable.
+                PBLong v_addr_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 
                 // The cursors below run on proptransobj, so ws_connect_prop_sys must report status
                 // 0 first. Any other status is passed back with its message in the else branch.
@@ -150,9 +153,16 @@
                 if ((bool)(v_ws_status == (PBLong)new PBInt(0)))
                 {  // database is connected
 
-                    // The cursors run only when istr_property_sys is 'P'. Otherwise the result
-                    // goes back with no entries and no status set here.
-                    if ((bool)(istr_property_sys == new PBString("P")))
+                    // An unknown address is reported to the caller and no cursor runs, so it cannot
+                    // be mistaken for an address without associations.
+                    if ((bool)(v_addr_code == (PBLong)new PBInt(100)))
+                    {
+                        my_ret.ws_status = v_addr_code;
+                        my_ret.ws_message = new PBString("Address not found");
+                    }
+                    // For a known address the cursors run only when istr_property_sys is 'P'.
+                    // Otherwise the result goes back with no entries and no status set here.
+                    else if ((bool)(istr_property_sys == new PBString("P")))
                     { /* property ? */
                         // Example: history_ind 'Y' binds null, so an association that ended last
                         // year is still counted. 'N' binds today's date and drops it. An
